The one-line summary of a logged API call shows only the HTTP status code. When a call gets a RestSharp response but no HTTP status, the line reads 0, whether it timed out, was aborted or never connected. Those need different reactions, and the summary is the line people scan first. In these cases the summary should say what kind of failure it was in place of the 0, with the network cause when it is known. The same description should also be readable by itself from the log info object. Summaries with a real status code, or with nothing known about the failure, should stay as they are.

GetSummary interpolates RequestMethod, RequestUrl, ResponseStatusCode and DurationMilliseconds. ResponseStatusCode is a plain cast of response.StatusCode, so a call that ends without any HTTP answer leaves 0 in the status position. That 0 says only that no code arrived. The constructor does keep RestSharp's error message and the exception, but neither reaches the summary, and the response's own ResponseStatus, which separates a timeout from an abort or a general error, is not recorded there at all.

So the cause is a fact dropped while the response is being read, not a formatting slip. The constructor is the right place to pick it up: it has the response in hand, and it has just stored both the status code and the exception. I want one nullable string, worked out once right after _responseException is assigned, because the description depends on both of those values. GetSummary can then prefer that string and fall back to the number.

Putting RestSharpResponseMessage into the summary would be the shorter route, but that is free text of unknown length and wording, which spoils a compact line and is poor to search on. Enum names are short and stable. ResponseStatus by itself is still coarse, though: Error covers a failed name lookup, a refused connection and a certificate problem alike. When the exception chain holds a WebException, its Status tells those apart, so I append it after a colon. I do this only for Error, since TimedOut and Aborted already say what happened and a suffix there would mostly repeat them.

Take a GET whose response has status code 0, ResponseStatus TimedOut and a duration of 30000. Today the summary is GET, the URL, then "0 30000ms"; with the change it ends in "TimedOut 30000ms". For a response with code 0, ResponseStatus Error and a WebException whose Status is ConnectFailure, after 21 milliseconds, the ending "0 21ms" becomes "Error:ConnectFailure 21ms". A 503 that took 40 milliseconds ends in "503 40ms" both before and after.

The HTTP status has to win whenever there is one. RestSharp can report Error for a call the server did answer, for example when the body cannot be deserialized, and calling that a transport failure would mislead. Any non-zero code therefore yields no description, whatever ResponseStatus says. None and Completed yield none either, because neither names a failure; with a code of 0 they keep printing 0. A WebException may sit inside another exception, so I walk the InnerException links and stop at the first one. If its Status is UnknownError I leave the suffix off, as it would add length and no information.

A null response needs some thought, because RestSharpRequestExecutor.cs does build a log info with null in that position. The existing comment says the status stays 0 then, and the new value stays null as well, so that summary still shows 0. I considered inventing a word for this case, but there is no ResponseStatus to base it on, and an object built from the request alone would get the same word without having failed. Leaving 0 claims nothing that isn't known.

For callers, the constructors keep their signatures and ResponseStatusCode keeps its value, so code that branches on the number is unaffected. What they can notice is the different text in the status position of the summary and one extra public property. Anything that parses an integer out of that line would have to cope with a word; that is probably nobody, but it is worth checking. The comment at the top of the file describes what GetSummary joins, so it has to mention the substitution, and WebException needs the System.Net import.

Tests should pin the summary for TimedOut, for Aborted, and for Error with no exception, with a direct WebException, with a wrapped one, and with UnknownError. They should also pin the unchanged cases: a 200 combined with ResponseStatus Error still prints 200 and leaves the property null, and a null response still prints 0.

@@ -2,10 +2,12 @@
  * Records one RestSharp call for logging. The request-only constructor fills in the method, the
  * full URL and a request id. The full constructor chains to it, then adds the status, content
  * length, RestSharp's error text, the response exception, the attempt number and the duration.
- * GetSummary joins method, URL, status and duration into a single line.
+ * GetSummary joins method, URL, status and duration into a single line. When RestSharp reports a
+ * failure without any HTTP status, the kind of failure takes the place of the status.
  */
 using System;
 using System.Linq;
+using System.Net;
 using Newtonsoft.Json;
 using RestSharp;
 
@@ -37,6 +39,8 @@
             // With a null response, the status stays 0 and the error fields stay null.
             ResponseStatusCode = (int)response.StatusCode;
             _responseException = response.ErrorException;
+            // Reads the status code and the exception, so both must be set before this.
+            ResponseTransportFailure = DescribeTransportFailure(response);
             ResponseContentLength = response.ContentLength;
             
             TryParseErrorObject(response);
@@ -44,6 +48,34 @@
         
         Attempt = attempt;
         DurationMilliseconds = durationMilliseconds;
+    }
+
+    private string DescribeTransportFailure(IRestResponse response)
+    {
+        // Any HTTP status means the server answered, even if RestSharp then reports an error of its
+        // own, such as a body it could not deserialize. None and Completed do not name a failure.
+        if (ResponseStatusCode != 0
+            || response.ResponseStatus == ResponseStatus.None
+            || response.ResponseStatus == ResponseStatus.Completed)
+            return null;
+
+        var failure = response.ResponseStatus.ToString();
+        if (response.ResponseStatus != ResponseStatus.Error)
+            return failure;
+
+        // Error covers every other network problem, so the status of the first WebException in the
+        // chain is appended to tell them apart, for example Error:ConnectFailure.
+        for (var exception = _responseException; exception != null; exception = exception.InnerException)
+        {
+            if (exception is WebException webException)
+            {
+                return webException.Status == WebExceptionStatus.UnknownError
+                    ? failure
+                    : $"{failure}:{webException.Status}";
+            }
+        }
+
+        return failure;
     }
 
     private void TryParseErrorObject(IRestResponse response)
@@ -79,8 +111,11 @@
     public string ResponseException => _responseException?.ToString();
     public int ResponseStatusCode { get; }
     public long ResponseContentLength { get; }
+    // Null when the server answered, or when nothing is known about why it did not.
+    public string ResponseTransportFailure { get; }
 
-    public string GetSummary() => $"{RequestMethod} {RequestUrl} {ResponseStatusCode} {DurationMilliseconds}ms";
+    public string GetSummary() =>
+        $"{RequestMethod} {RequestUrl} {ResponseTransportFailure ?? ResponseStatusCode.ToString()} {DurationMilliseconds}ms";
 
     public Exception GetResponseException() => _responseException;
 
